When the current-register settings window is closed with unapplied edits, the only question is whether to throw the edits away. A user who wants to keep them has to answer No, press Apply, and then close the window again. The same happens when opening settings for another task replaces this window. The close prompt should offer three choices: apply the pending edits and close, discard them and close, or keep editing. If applying fails, the user should see the same error the Apply button shows, and the window should stay open so the input can be fixed.

Today `CheckClosing` returns early when Cancel set `_discard` or when `_model.IsDirty` is false. Otherwise it shows a Yes/No box asking whether to discard the unapplied edits, and it cancels the close for any answer other than Yes. The dialog can only throw work away or refuse to close. Keeping the edits takes three separate actions: answer No, press Apply, then close again.

This matters more than it first seems, because closing is not only the title-bar button. `ShowFor` closes an existing window for a different task with `existing.Close()`, and checks `existing.IsVisible` afterwards to see whether that close was vetoed. So when a user picks another task in the main window or a parameter view while holding edits, the same discard-only prompt appears. Answering No leaves the old window open and `ShowFor` returns null. The edits survive, but the user still has to apply them by hand and then ask for the new task again.

What I want is the usual three-way close prompt. Yes applies the pending edits and lets the close go ahead, No discards them and closes, and Cancel keeps the window open. The apply in the Yes case must behave exactly like the Apply button. It should run `_model.Apply()` and raise `ConfigurationApplied` so the main window's navigation refreshes. It should show ArgumentException, OverflowException and FormatException through the translated message box, and let other exceptions propagate as before.

The natural way to share that is to move the body of `Apply_Click` into a private method that returns whether the apply succeeded. I keep the `ConfigurationApplied?.Invoke()` inside the same try block as today. If I moved it out, an ArgumentException thrown by a subscriber would stop being shown and would propagate instead, and I don't want to change that. `Apply_Click` then just calls the helper and ignores the result. The closing handler uses the result to decide `e.Cancel`. I considered re-checking `_model.IsDirty` after the apply instead of using a return value, but that depends on the view model clearing the flag on success. That is probably so, but it is not something this class controls. The boolean comes straight from whether an exception was caught.

The new prompt asks a different question, so the wording has to change. "是否放弃？" asks whether to discard, so Yes means discard. The new text asks whether to apply before closing, so Yes means apply and No means discard. This flips the meaning of No, which is exactly why the old text cannot stay. It goes through `AppLanguageManager.T` like every other string here. The translation table probably needs an entry for the new key, and that still has to be checked. If `T` falls back to the key, the prompt at least still appears in Chinese. I also add `MessageBoxImage.Question` because the box now really is a question with three outcomes.

Edge cases. With `MessageBoxButton.YesNoCancel`, dismissing the box with Escape or the title-bar button returns Cancel. I treat every answer that is not Yes or No as "stay open", which matches the old rule of cancelling on anything but Yes. When the apply fails, the error box is shown from inside the closing handler, just as the prompt itself already is. Then `e.Cancel` becomes true, so `ShowFor` sees the old window still visible and returns null as it does today. When the apply succeeds during close, `ConfigurationApplied` refreshes the navigation, and the `Closed` handler wired in `ShowFor` refreshes it once more. The double refresh is harmless and keeps the Closed refresh meaningful for the cancel path. The Cancel button is unaffected because `_discard` still short-circuits the handler.

Two examples. Suppose the user types a valid value and clicks the close button. Today the box asks whether to discard: Yes loses the value, No keeps the window open with the value still unapplied. Under the new code, Yes runs `_model.Apply()`, raises `ConfigurationApplied`, and the window closes with the value in effect. Now suppose the user types text the model rejects with a FormatException and answers Yes. Today Yes simply discards the input and closes. Under the new code the translated FormatException message is shown, `e.Cancel` is true, and the window stays open with the input intact.

Beyond the handler and the new helper, two comments become inaccurate and need mending. The header comment says closing with unapplied edits "asks the user first". It should say the user chooses between applying, discarding and staying, and that a failed apply keeps the window open. In `ShowFor`, the comment about the veto should say the close can be refused either by choosing to keep editing or by a failed apply. The comment on null should talk about the old window staying open rather than the user keeping it.

A test, most likely a UI-level one with the message box abstracted, should pin down four things. A Yes answer on a dirty window calls Apply once and raises `ConfigurationApplied` once before the window closes. A Yes answer whose Apply throws FormatException leaves the window open. No closes without calling Apply. Cancel leaves the window open without calling Apply. For `ShowFor` switching tasks, Yes with a valid edit should return a new window for the new task, and a failed apply should return null.

@@ -1,9 +1,10 @@
 /*
  * Manages one visible settings window per owner window for a single polling task. Showing it for
  * the task already open brings that window forward. Showing it for another task closes the old
- * window first. Edits go through the view model. Closing with unapplied edits asks the user first,
- * unless Cancel was pressed. When the owner is MainWindow, its navigation refreshes after each
- * successful apply and again when the window closes.
+ * window first. Edits go through the view model. Closing with unapplied edits lets the user apply
+ * them, discard them or keep editing, unless Cancel was pressed. Applying from that prompt behaves
+ * like the Apply button, and a failed apply keeps the window open. When the owner is MainWindow,
+ * its navigation refreshes after each successful apply and again when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,10 @@
         if (existing is not null)
         {
             if (existing.Task == task) { existing.Activate(); return existing; }
-            // Closing may be vetoed by the old window's unsaved-changes prompt.
+            // Closing may be vetoed by the old window's unsaved-changes prompt, either because the
+            // user chose to keep editing or because applying the pending edits failed.
             existing.Close();
-            // If the user kept the old window open, nothing new is opened and the caller gets
-            // null.
+            // If the old window stayed open, nothing new is opened and the caller gets null.
             if (existing.IsVisible) return null;
         }
         var window = new DataWindowSettingsWindow(task) { Owner = owner };
@@ -69,20 +70,46 @@
         return item;
     }
 
-    private void Apply_Click(object sender, RoutedEventArgs e)
+    private void Apply_Click(object sender, RoutedEventArgs e) => TryApply();
+
+    /// <summary>
+    /// Shared by the Apply button and the close prompt. Returns false when a reported error kept
+    /// the edits from being applied.
+    /// </summary>
+    private bool TryApply()
     {
         // ConfigurationApplied is raised only if Apply does not throw. Only the three listed
         // exception types are shown to the user, with the message passed through translation;
         // other exceptions propagate.
-        try { _model.Apply(); ConfigurationApplied?.Invoke(); }
+        try
+        {
+            _model.Apply();
+            ConfigurationApplied?.Invoke();
+            return true;
+        }
         catch (Exception ex) when (ex is ArgumentException or OverflowException or FormatException)
-        { MessageBox.Show(this, AppLanguageManager.T(ex.Message), AppLanguageManager.T("当前寄存器设置")); }
+        {
+            MessageBox.Show(this, AppLanguageManager.T(ex.Message), AppLanguageManager.T("当前寄存器设置"));
+            return false;
+        }
     }
     private void Cancel_Click(object sender, RoutedEventArgs e) { _discard = true; Close(); }
     private void CheckClosing(object? sender, CancelEventArgs e)
     {
         if (_discard || !_model.IsDirty) return;
-        // The close is cancelled for any answer other than Yes.
-        e.Cancel = MessageBox.Show(this, AppLanguageManager.T("存在未应用修改，是否放弃？"), AppLanguageManager.T("当前寄存器设置"), MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+        // Yes applies and closes, No discards and closes, anything else keeps the window open.
+        var answer = MessageBox.Show(this, AppLanguageManager.T("存在未应用修改，是否应用后关闭？"), AppLanguageManager.T("当前寄存器设置"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // A failed apply has already been reported; stay open so the input can be fixed.
+                e.Cancel = !TryApply();
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
     }
 }
